Several simulator tests bundle many unrelated inputs into one Fact. The validator rules and the interpreter icon mappings are long chains of asserts, so the first wrong answer hides every later case, and the boundaries a user actually types (an unprefixed factor, 0 or 100 and a bit more, a third decimal place) are barely covered. The record table is checked against a single row under a single set of unit exponents. Each case should be reported on its own, the obvious boundary inputs should be covered, and every record of the fixture should be checked under several exponent sets.

The file drives the simulator window through Module1 and a shared SimHost, and it also holds a few pure checks that need no window at all. Two of those pure checks, ValidatorRules and InterpreterCodesPickTheirMessageIcons, are written as a single Fact each. ValidatorRules runs five play speed formats, four play speed values, two digit checks, a formatting call and five start sequence checks, one after the other. The icon test runs four error codes and three warning codes in one method. xUnit stops a Fact at its first failing Assert, so if, say, "X.5" began to pass, the run would report that one line and say nothing about "X-1", "1.2.3", the value range, the digit limit or the start sequence rules. One regression would hide all the others.

The window-side check of the record table has a different narrowness. RecordsBecomeATableScaledByTheUnitExponents uses the exponents {3, 0, 1, 2} and then looks at row 0 only, and of the speeds only AxisSpeed0. Its own comment says speeds take the same exponent as positions, but only axis 0 is checked, and rows 1 to 9 are never looked at. The same goes for the reload test: it asserts six rows and that row 0 has SequenceNo 3, but not that the other five carry 3, 4, 4, 5, 5.

What I want is per-case reporting for the cheap checks and full-fixture coverage for the table checks, without losing a single existing assertion. For the validator and the icon mappings the natural tool is a Theory with InlineData: every input becomes its own test case with its own pass or fail line, and adding a boundary is one attribute. For the table it is cheaper to loop over the rows inside one Run than to start the window once per row, since every Run starts and stops the shared host.

I keep the existing RecordsBecomeATableScaledByTheUnitExponents Fact exactly as it is, because its literal values (12.5, 25000, 0.7, 0.08, 0.003) and its column-order and boolean checks are worth keeping verbatim. Next to it I add a Theory over exponent sets (3, 0, 1, 2), (0, 0, 0, 0) and (1, 2, 3, 0). For each row i of the fixture it rebuilds the written values the way the constructor writes them, positions 12500 + i, 25000 + i, 7, 8 and speeds 3 + i, 4 + i, 12, 0, and expects each axis divided by Math.Pow(10, units[axis]) in both AxisPosition and AxisSpeed, with precision 9 as the original uses. It also checks No equals i, SequenceNo equals 1 + i / 2, Speed is DBNull and the four Axis flags read true, false, true, true on every row.

To show what that adds: under (1, 2, 3, 0), row 9 must read AxisPosition0 = 12509 / 10 = 1250.9, AxisPosition1 = 25009 / 100 = 250.09, AxisPosition2 = 7 / 1000 = 0.007, AxisPosition3 = 8, and speeds 12 / 10 = 1.2, 13 / 100 = 0.13, 12 / 1000 = 0.012 and 0. Today nothing asserts any of those numbers; a scaling bug that only touched axis 2's speed, or only rows past the first, would pass. Under (0, 0, 0, 0) the same loop pins that a zero exponent leaves 25009 as 25009.

The one inference in that theory is that every AxisSpeed column follows its axis exponent, not only AxisSpeed0. The existing comment states the rule in general terms, so I am treating it as the contract; if the loader really scales only some axes, the theory will say exactly which axis and row disagree, which is the point.

For the reload test I add a loop that expects SequenceNo 3 + i / 2 on each of the six rows, that is 3, 3, 4, 4, 5, 5, right after the existing check on row 0. That follows directly from its own comment about sequences 3, 4 and 5 with two records each.

The icon test splits into an error-code theory and a warning-code theory. The enum values go straight into InlineData, including the casts (CCommandInterpreter.LastErrorType)99 and (CCommandInterpreter.LastWarningType)99, which are constant expressions and therefore legal attribute arguments. Every original pair stays: ALARM_OFF to Information, PARAMNG and INPUTSTP2 to Error, 99 to None, and for warnings NOT to Information, INPUTSTP to Warning, 99 to None. The first argument stays null as before.

ValidatorRules becomes seven theories, one per rule. The format theory keeps "X2.5", ".5", "X.5", "X-1" and "1.2.3" with their current answers and adds "2.5", because the comment says the X prefix is optional. A second theory checks the factor read back through the out parameter: "X2.5" and "2.5" give 2.5, "X0.1" gives 0.1, "X100" gives 100; X0.1 and X100 are factors the playback test already types into the window. The value theory keeps 0.01, 100, 0.001 and 100.5, and adds 0.1 inside the range and 0 below it, both following from "0.01 to 100 inclusive".

The digit theory keeps "X0.25" true and "X0.125" false and adds "X2" and "X2.5" as true and "X0.001" as false, which is the three-decimal case the two-place limit implies. FormatPlaySpeed keeps "x2" to "X2" and adds "x2.5" to "X2.5", the same rewrite ValidateMainForm is already expected to show in the text box, and "X2" staying "X2".

The start sequence format theory keeps "500" as valid and reading 500, and "-1" and "X1" as refused, and adds "3". Its parsed value is only compared when the input is valid, because what the out parameter holds after a refusal is not a contract I want to pin. The value theory keeps 500 true and 501 false and adds 3 as true, which the reload test already relies on. The original chained check, parse "500" and then feed the result to IsValidStartSequenceNoValue, is still covered: the format theory proves "500" reads as 500, and the value theory proves 500 is accepted.

None of these theories touch Run or the host, so they stay as cheap as the Fact they replace; only the exponent theory starts the window, three times. The comment lines already inside ValidatorRules and the icon test stay where they are and still describe what their theories check; the comment about two decimal places moves into the digit theory, and the value theory gets a shorter comment for the range alone. The header comment at the top claims that each test goes through Run, which was not true of the pure checks and would be even less true now, so I reword it to say that the tests needing the window go through Run and that the window-free checks are theories with one case per input.

Nothing outside this file changes: no Module1, SimHost or Validator member is renamed or called in a new way, and the assembly-level setting that turns off parallel runs still covers the new theories, which matters for the exponent theory because it shares the static host.

@@ -1,8 +1,10 @@
 /*
  * Drives the simulator's main window through the Module1 entry points and the SimHost test host,
  * using a small CSV of ten motion records written to a temporary file for each test. Each test
- * goes through Run, which starts the host with the file and one unit exponent per axis, runs its
- * checks on this thread, and stops the host even when a check fails. Private controls are reached
+ * that needs the window goes through Run, which starts the host with the file and one unit
+ * exponent per axis, runs its checks on this thread, and stops the host even when a check fails.
+ * Checks that need no window, such as the validator rules and the message icons, are theories
+ * with one case per input, so a failing case does not hide the rest. Private controls are reached
  * by reflection on MainForm's fields, and timer-driven playback is moved on by pumping the message
  * loop. All tests share one static host and window, so the assembly turns off parallel test runs.
  */
@@ -134,6 +136,39 @@
             });
         }
 
+        [Theory]
+        [InlineData(3, 0, 1, 2)]
+        [InlineData(0, 0, 0, 0)]
+        [InlineData(1, 2, 3, 0)]
+        public void EveryRecordIsScaledByItsAxisExponent(int unit0, int unit1, int unit2, int unit3)
+        {
+            // Row i of the file holds positions 12500 + i, 25000 + i, 7, 8 and speeds 3 + i, 4 + i,
+            // 12, 0; each axis, position and speed alike, is divided by 10 to its own exponent.
+            int[] units = { unit0, unit1, unit2, unit3 };
+            Run(units, () =>
+            {
+                DataTable table = SimHost.Load(1);
+                Assert.Equal(10, table.Rows.Count);
+                for (int i = 0; i < 10; i++)
+                {
+                    DataRow row = table.Rows[i];
+                    double[] positions = { 12500 + i, 25000 + i, 7, 8 };
+                    double[] speeds = { 3 + i, 4 + i, 12, 0 };
+                    // No follows the row index and SequenceNo the file's 1, 1, 2, 2, …, 5, 5.
+                    Assert.Equal(i, row["No"]);
+                    Assert.Equal(1 + i / 2, row["SequenceNo"]);
+                    for (int axis = 0; axis < 4; axis++)
+                    {
+                        double scale = Math.Pow(10, units[axis]);
+                        Assert.Equal(positions[axis] / scale, (double)row["AxisPosition" + axis], 9);
+                        Assert.Equal(speeds[axis] / scale, (double)row["AxisSpeed" + axis], 9);
+                    }
+                    Assert.Equal(DBNull.Value, row["Speed"]);
+                    Assert.Equal(new object[] { true, false, true, true }, new[] { row["Axis1"], row["Axis2"], row["Axis3"], row["Axis4"] });
+                }
+            });
+        }
+
         [Fact]
         public void TheWindowShowsTheResultWithItsSyntheticSpeeds()
         {
@@ -258,6 +293,11 @@
                 DataTable table = ShownTable;
                 Assert.Equal(6, table.Rows.Count);
                 Assert.Equal(3, table.Rows[0]["SequenceNo"]);
+                // Every row carries its own sequence: 3, 3, 4, 4, 5, 5.
+                for (int i = 0; i < table.Rows.Count; i++)
+                {
+                    Assert.Equal(3 + i / 2, table.Rows[i]["SequenceNo"]);
+                }
                 Assert.Equal(3, *(int*)((byte*)SimHost.FormManager + 28));
                 Assert.Equal(0, *(int*)((byte*)SimHost.FormManager + 32));
             });
@@ -284,18 +324,27 @@
             });
         }
 
-        [Fact]
-        public void InterpreterCodesPickTheirMessageIcons()
+        [Theory]
+        [InlineData(CCommandInterpreter.LastErrorType.CE_ERROR_ALARM_OFF, MessageBoxIcon.Information)]
+        [InlineData(CCommandInterpreter.LastErrorType.CE_ERROR_PARAMNG, MessageBoxIcon.Error)]
+        [InlineData(CCommandInterpreter.LastErrorType.CE_ERROR_INPUTSTP2, MessageBoxIcon.Error)]
+        [InlineData((CCommandInterpreter.LastErrorType)99, MessageBoxIcon.None)]
+        public void InterpreterErrorCodesPickTheirMessageIcons(CCommandInterpreter.LastErrorType code, MessageBoxIcon icon)
         {
             // The first argument is passed as null; each code maps to a fixed icon, and the cast
             // value 99, which has no mapping, gets MessageBoxIcon.None.
-            Assert.Equal(MessageBoxIcon.Information, Module1.GetErrorIcon(null, CCommandInterpreter.LastErrorType.CE_ERROR_ALARM_OFF));
-            Assert.Equal(MessageBoxIcon.Error, Module1.GetErrorIcon(null, CCommandInterpreter.LastErrorType.CE_ERROR_PARAMNG));
-            Assert.Equal(MessageBoxIcon.Error, Module1.GetErrorIcon(null, CCommandInterpreter.LastErrorType.CE_ERROR_INPUTSTP2));
-            Assert.Equal(MessageBoxIcon.None, Module1.GetErrorIcon(null, (CCommandInterpreter.LastErrorType)99));
-            Assert.Equal(MessageBoxIcon.Information, Module1.GetWarningIcon(null, CCommandInterpreter.LastWarningType.CW_WARNING_NOT));
-            Assert.Equal(MessageBoxIcon.Warning, Module1.GetWarningIcon(null, CCommandInterpreter.LastWarningType.CW_WARNING_INPUTSTP));
-            Assert.Equal(MessageBoxIcon.None, Module1.GetWarningIcon(null, (CCommandInterpreter.LastWarningType)99));
+            Assert.Equal(icon, Module1.GetErrorIcon(null, code));
+        }
+
+        [Theory]
+        [InlineData(CCommandInterpreter.LastWarningType.CW_WARNING_NOT, MessageBoxIcon.Information)]
+        [InlineData(CCommandInterpreter.LastWarningType.CW_WARNING_INPUTSTP, MessageBoxIcon.Warning)]
+        [InlineData((CCommandInterpreter.LastWarningType)99, MessageBoxIcon.None)]
+        public void InterpreterWarningCodesPickTheirMessageIcons(CCommandInterpreter.LastWarningType code, MessageBoxIcon icon)
+        {
+            // Warnings are mapped the same way, with null as the first argument, and 99 again gets
+            // MessageBoxIcon.None.
+            Assert.Equal(icon, Module1.GetWarningIcon(null, code));
         }
 
         [Fact]
@@ -311,38 +360,95 @@
             log.Dispose();
         }
 
-        [Fact]
-        public void ValidatorRules()
+        [Theory]
+        [InlineData("X2.5", true)]
+        [InlineData("2.5", true)]
+        [InlineData(".5", true)]
+        [InlineData("X.5", false)]
+        [InlineData("X-1", false)]
+        [InlineData("1.2.3", false)]
+        public void PlaySpeedFormatNeedsADigitBeforeThePoint(string text, bool valid)
         {
             float speed;
             // The X prefix is optional, but a digit must come before the point: '.5' passes and
             // 'X.5' fails, as do a negative value and two points.
-            Assert.True(Validator.IsValidPlaySpeedFormat("X2.5", out speed));
-            Assert.Equal(2.5f, speed);
-            Assert.True(Validator.IsValidPlaySpeedFormat(".5", out speed));
-            Assert.False(Validator.IsValidPlaySpeedFormat("X.5", out speed));
-            Assert.False(Validator.IsValidPlaySpeedFormat("X-1", out speed));
-            Assert.False(Validator.IsValidPlaySpeedFormat("1.2.3", out speed));
-            // Values run from 0.01 to 100 inclusive with at most two decimal places, so X0.25
-            // passes and X0.125 fails.
-            Assert.True(Validator.IsValidPlaySpeedValue(0.01f));
-            Assert.True(Validator.IsValidPlaySpeedValue(100f));
-            Assert.False(Validator.IsValidPlaySpeedValue(0.001f));
-            Assert.False(Validator.IsValidPlaySpeedValue(100.5f));
-            Assert.True(Validator.IsValidPlaySpeedDigits("X0.25"));
-            Assert.False(Validator.IsValidPlaySpeedDigits("X0.125"));
+            Assert.Equal(valid, Validator.IsValidPlaySpeedFormat(text, out speed));
+        }
+
+        [Theory]
+        [InlineData("X2.5", 2.5f)]
+        [InlineData("2.5", 2.5f)]
+        [InlineData("X0.1", 0.1f)]
+        [InlineData("X100", 100f)]
+        public void PlaySpeedFormatReadsTheFactor(string text, float expected)
+        {
+            // An accepted entry also hands back its factor, with or without the prefix.
+            float speed;
+            Assert.True(Validator.IsValidPlaySpeedFormat(text, out speed));
+            Assert.Equal(expected, speed);
+        }
+
+        [Theory]
+        [InlineData(0.01f, true)]
+        [InlineData(0.1f, true)]
+        [InlineData(100f, true)]
+        [InlineData(0f, false)]
+        [InlineData(0.001f, false)]
+        [InlineData(100.5f, false)]
+        public void PlaySpeedValueRunsFromAHundredthToAHundred(float value, bool valid)
+        {
+            // Values run from 0.01 to 100 inclusive.
+            Assert.Equal(valid, Validator.IsValidPlaySpeedValue(value));
+        }
+
+        [Theory]
+        [InlineData("X0.25", true)]
+        [InlineData("X2.5", true)]
+        [InlineData("X2", true)]
+        [InlineData("X0.125", false)]
+        [InlineData("X0.001", false)]
+        public void PlaySpeedTakesAtMostTwoDecimalPlaces(string text, bool valid)
+        {
+            // At most two decimal places, so X0.25 passes and X0.125 fails.
+            Assert.Equal(valid, Validator.IsValidPlaySpeedDigits(text));
+        }
+
+        [Theory]
+        [InlineData("x2", "X2")]
+        [InlineData("x2.5", "X2.5")]
+        [InlineData("X2", "X2")]
+        public void FormatPlaySpeedWritesAnUpperCasePrefix(string text, string expected)
+        {
             string formatted;
             // FormatPlaySpeed turns the prefix into upper case.
-            Assert.True(Validator.FormatPlaySpeed("x2", out formatted));
-            Assert.Equal("X2", formatted);
+            Assert.True(Validator.FormatPlaySpeed(text, out formatted));
+            Assert.Equal(expected, formatted);
+        }
+
+        [Theory]
+        [InlineData("500", true, 500)]
+        [InlineData("3", true, 3)]
+        [InlineData("-1", false, 0)]
+        [InlineData("X1", false, 0)]
+        public void StartSequenceNoFormatTakesPlainDigits(string text, bool valid, int expected)
+        {
             int start;
             // Start sequence numbers take plain digits up to 500; 501, a minus sign or an X prefix
             // is refused.
-            Assert.True(Validator.IsValidStartSequenceNoFormat("500", out start));
-            Assert.True(Validator.IsValidStartSequenceNoValue(start));
-            Assert.False(Validator.IsValidStartSequenceNoValue(501));
-            Assert.False(Validator.IsValidStartSequenceNoFormat("-1", out start));
-            Assert.False(Validator.IsValidStartSequenceNoFormat("X1", out start));
+            Assert.Equal(valid, Validator.IsValidStartSequenceNoFormat(text, out start));
+            if (valid)
+            {
+                Assert.Equal(expected, start);
+            }
+        }
+
+        [Theory]
+        [InlineData(3, true)]
+        [InlineData(500, true)]
+        [InlineData(501, false)]
+        public void StartSequenceNoValueStopsAt500(int value, bool valid)
+        {
+            Assert.Equal(valid, Validator.IsValidStartSequenceNoValue(value));
         }
     }
 }
